The tolerance dialog closes with the same true result whether the user presses Save or Display, and nothing else on the window records which one was pressed. A caller that offers both buttons cannot tell whether the user wants the chosen tolerance stored or only shown. Both paths get a true result and the same hour from the radio buttons. The dialog should report which button closed it: Cancel, Save or Display. It should report Cancel when the window is closed any other way. The existing true/false result and the hour value must stay as they are.

The dialog lets the user pick a tolerance of 1 to 5 hours, or 0 for the device setting. It ends through one of three click handlers. `cancelButton_Click` sets `DialogResult = false`. `saveButton_Click` and `displayButton_Click` both set `DialogResult = true`. The doc comment on `displayButton_Click` already says that DialogResult alone does not tell the two buttons apart. The file header says the same: Save and Display both close with true.

The cause is simple. `DialogResult` is a `bool?`, so it has room for success or failure but not for a second kind of success. The window keeps no other state about how it was closed. After `ShowDialog` returns, a caller can read only the result and whatever `GetConfiguredMobilityToleranceHour` gives back. That method reads the radio buttons and ignores the button that closed the window.

Two examples show the gap. Say the user checks the 3 hour button and presses Display. `ShowDialog` returns true and `GetConfiguredMobilityToleranceHour` returns 3. Now say they check the same button and press Save. The caller gets exactly the same pair, true and 3. The calling command assigns that hour to `ToleranceHours` on a configuration object. With only these two values it must treat a "just show me" request as a save.

I want the window to expose which button closed it, in a form a caller can branch on. The plan is a public nested enum, `ClosingAction`, with the values `Cancel`, `Save` and `Display`. A public read-only property, `SelectedAction`, holds the value. Its setter is private, so only the window decides it. Every caller already refers to the window class by name, so nesting the enum keeps it next to the only type that produces it. It also adds nothing to the namespace.

I considered other approaches. Making Display return false would separate it from Save, but a caller that checks for a true result before reading the hour would then treat Display like Cancel. The job is to add information, not to change the existing result. Two booleans, such as "saved" and "displayed", could both be false or both be true, which makes no sense. An event raised on each button adds plumbing for what is, in the end, a single answer read after a modal dialog returns. An enum with exactly three values matches the three buttons and cannot hold an impossible combination.

The three handlers currently repeat the same shape: set `DialogResult` and let WPF close the window. I will route them through one private helper, `CloseWith(ClosingAction)`. It stores the action first and then sets `DialogResult = action != ClosingAction.Cancel`. The order matters. Setting `DialogResult` on a modal window closes it. If the action were stored afterwards, any code reacting to the close could see a stale value. With the helper, Save and Display still give true and Cancel still gives false, so the true/false outcome of each button stays the same.

The case without a button press needs care. If the window is closed from its title bar, no handler runs and `DialogResult` is never set, and `ShowDialog` should then report false. For `SelectedAction` to agree, it must start as `Cancel`. `Cancel` is the first enum member, so the default value of the auto-property is already `Cancel`. I will still set it explicitly in the constructor, right after `InitializeComponent`, so a reader does not have to rely on enum ordering. That makes "closed without a button" and "Cancel pressed" report the same action. That is the behaviour the task asks for, and it matches what `ShowDialog` reports.

A modal WPF window cannot be shown again once it has closed. One instance therefore sees at most one close, and the value set in the constructor cannot leak from an earlier showing. So I see no need to reset the property in `Initialize`. `Initialize` keeps doing what it does today: sizing, control visibility and the starting radio button.

Display is only reachable when `Initialize` was called with `showDisplayButton` true. Otherwise `displayButton` is collapsed and cannot be clicked. That means `SelectedAction` can be `Display` only when the caller asked for that button. I will say so in the enum member's doc comment, so callers that hide the button know they only need to handle `Cancel` and `Save`.

`GetConfiguredMobilityToleranceHour` itself does not change. It still checks 5, 4, 3, 2, 1 in that order and returns 0 when no hour button is checked. It still throws through `IsChecked.Value` if a button's state is null. Its doc comment gains one sentence: the method reads the radio buttons whatever closed the dialog. A caller should look at `SelectedAction` to learn whether the value was saved, only displayed, or abandoned. For example, with the 2 hour button checked and Cancel pressed, the method still returns 2. The new property is what says `Cancel`.

Two comments also need updating. The header at the top of the file should mention that `SelectedAction` tells the three buttons apart, or it would suggest that DialogResult is the only outcome. The doc comment on `displayButton_Click` says DialogResult alone cannot tell Save from Display. That stays true, but it should point to `SelectedAction` as the way to do it, so I will rephrase it rather than leave a dead end.

Existing callers are unaffected. The command constructs the window, calls `Initialize(true, true, null)` or `Initialize(true, true, ToleranceHours)`, shows it, and reads `GetConfiguredMobilityToleranceHour`. None of those signatures or results change. The command can later start branching on `SelectedAction`. Until then it keeps treating Display as it does today. The exceptions in `Initialize` for values outside 0 to 5 stay exactly where they are.

A test should press each button and check the pair of outcomes. Cancel should give `DialogResult` false with `SelectedAction` `Cancel`. Save should give true with `Save`. Display should give true with `Display`. A fresh window that is never clicked should report `Cancel`. Another test should check that `GetConfiguredMobilityToleranceHour` returns the checked hour for each action, including after Cancel. That pins down that the hour value is independent of the new property.

@@ -2,7 +2,8 @@
  * Modal dialog for picking a monitoring tolerance of 1 to 5 hours, or 0 for the device setting.
  * The caller constructs it, calls Initialize to choose the optional controls and the starting
  * radio button, shows it, then reads GetConfiguredMobilityToleranceHour. Save and Display both
- * close with a true result, and Cancel closes with false.
+ * close with a true result, and Cancel closes with false. SelectedAction tells which of the
+ * three buttons closed the dialog, so a caller can tell Save apart from Display.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,35 @@
     /// </summary>
     public partial class ManageMonitoringToleranceWindow : Window
     {
+        /// <summary>
+        /// The button that closed the dialog.
+        /// </summary>
+        public enum ClosingAction
+        {
+            /// <summary>
+            /// Cancel was pressed, or the window was closed without pressing any of its buttons.
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// Save was pressed.
+            /// </summary>
+            Save,
+            /// <summary>
+            /// Display was pressed. Only possible when Initialize was called with showDisplayButton.
+            /// </summary>
+            Display
+        }
+
+        /// <summary>
+        /// Which button closed the dialog. It stays Cancel until Save or Display is pressed, so it
+        /// is also Cancel when the window is closed in any other way.
+        /// </summary>
+        public ClosingAction SelectedAction { get; private set; }
+
         public ManageMonitoringToleranceWindow()
         {
             InitializeComponent();
+            SelectedAction = ClosingAction.Cancel;
             // The window is sized in Initialize rather than here.
             Owner = Configuration.MainWindow;
         }
@@ -91,6 +118,8 @@
         /// Checks from 5 hours downward and returns the first checked button. It returns 0 when no
         /// hour button is checked, which is the case when the device option is selected.
         /// IsChecked.Value throws if a button's IsChecked is null.
+        /// The buttons are read whatever closed the dialog, so check SelectedAction to know whether
+        /// the value was saved, only displayed or cancelled.
         /// </summary>
         public int GetConfiguredMobilityToleranceHour()
         {
@@ -110,20 +139,31 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWith(ClosingAction.Cancel);
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWith(ClosingAction.Save);
         }
 
         /// <summary>
-        /// Same result as Save, so DialogResult alone does not tell the two buttons apart.
+        /// Same DialogResult as Save, so DialogResult alone does not tell the two buttons apart;
+        /// SelectedAction does.
         /// </summary>
         private void displayButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWith(ClosingAction.Display);
+        }
+
+        /// <summary>
+        /// Records the action before setting DialogResult, because setting DialogResult closes the
+        /// window. Save and Display give true, and Cancel gives false.
+        /// </summary>
+        private void CloseWith(ClosingAction action)
+        {
+            SelectedAction = action;
+            DialogResult = action != ClosingAction.Cancel;
         }
     }
 }
